The offline tests only check the plate boxes with short values, which get padded. Nobody checks that a box already at full length is left alone on leaving. Nobody checks that leaving a padded box a second time adds no more zeros. The "decimal" filter is only tried with text that already holds a point. Add cases for these paths so a regression in padding or the point rule gets caught.

PlateBoxesArePaddedOnLeaving sets txt_dist to "5" and txt_number to "42", calls Ui.Leave on each, and expects "05" and "0042". It also expects an empty txt_oldnumber to stay empty. So the rule is left-padding with zeros to two places for the district box and four for the number box, applied on Leave. What the test does not show is the other side of that rule. A value that already fills the box should not be touched. Padding should also be idempotent, since a user tabs through the same box many times while filling a form. A padding routine that always prepends zeros would still pass the current test and fail in these cases.

The key filter test has a similar gap. The barcode box is switched to the "decimal" tag with the text "12.5". It then checks that a second '.' is refused and that '7' passes. The other half of the point rule is that a '.' is accepted while the text holds no point yet, and that is never exercised. A filter that refuses every '.' would pass today.

I keep the new padding checks in a separate fact, not folded into the existing one. The existing test reads as a description of padding short values, and mixing in a second scenario would blur its comment. The new fact builds its own frmVehicleRegistration and uses only Ui.Get, Ui.Leave and Assert.Equal, in the same style. The point case fits naturally into KeyFiltersFollowTheBoxTag right after the '7' assertion. The box is already tagged "decimal" there, so I only reset its text to "12" and assert that '.' is not refused.

For the examples under the new cases: txt_dist "12" and txt_number "1234" should still read "12" and "1234" after Leave. A padder that always prepends would give "012" or "01234", though a padder that cuts to length would not show up. For idempotence I set "7" and "9" and leave each box twice, expecting "07" and "0009". A routine that pads unconditionally would give "007" and "00009" after the second leave. For the filter, with text "12" a '.' is let through, while with "12.5", as the existing lines already show, it is refused.

These cases pin down behaviour the existing comments already describe. Padding fills to the set width and the decimal rule only refuses a second point. I assert nothing about longer-than-full input, about the old number box beyond what is already checked, or about letters under the decimal tag. Those would rest on guesses about the form code rather than on the rule the tests document. No existing assertion is loosened or removed.

@@ -75,6 +75,9 @@
                 barcode.Text = "12.5";
                 Assert.True(Ui.Refused(barcode, '.'));
                 Assert.False(Ui.Refused(barcode, '7'));
+                // Without a point in the text yet, the first one is let through.
+                barcode.Text = "12";
+                Assert.False(Ui.Refused(barcode, '.'));
                 Assert.True(Ui.Refused(Ui.Get<TextBox>(form, "txt_series"), '1'));
             }
         }
@@ -94,6 +97,28 @@
                 Assert.Equal("05", dist.Text);
                 Assert.Equal("0042", number.Text);
                 Assert.Equal("", oldnumber.Text);
+            }
+        }
+
+        [Fact]
+        public void PlateBoxesAlreadyFullAreLeftAlone()
+        {
+            using (frmVehicleRegistration form = new frmVehicleRegistration())
+            {
+                TextBox dist = Ui.Get<TextBox>(form, "txt_dist");
+                TextBox number = Ui.Get<TextBox>(form, "txt_number");
+                // A box that already holds its full length keeps its text on leaving.
+                dist.Text = "12"; number.Text = "1234";
+                Ui.Leave(dist); Ui.Leave(number);
+                Assert.Equal("12", dist.Text);
+                Assert.Equal("1234", number.Text);
+
+                // Leaving a padded box a second time adds no further zeros.
+                dist.Text = "7"; number.Text = "9";
+                Ui.Leave(dist); Ui.Leave(number);
+                Ui.Leave(dist); Ui.Leave(number);
+                Assert.Equal("07", dist.Text);
+                Assert.Equal("0009", number.Text);
             }
         }
 
